A style info can turn a GAEB style value into its WPF value, but nothing turns a WPF value back. Text formatted in the RichTextBox therefore cannot be expressed in GAEB terms through the same correspondences. We want the reverse translation for every registered style, including fonts, and it must recognise colours and text decorations that look the same but are different objects. If several GAEB values share a WPF value, the first registered wins; a value without a counterpart yields null. The style type should also be readable, not only settable. Existing forward results must not change.

The class describes itself as the interface between GAEB styles and WPF styles, yet it only works one way. AddStyleValue files a WPF object under a GAEB name, and GetWPFValue looks the object up by that name. Code holding a WPF value, say a font style read from a selection in the RichTextBox, has no way to ask which GAEB name it stands for. It would have to keep a second table beside this one, and the two could drift apart.

The natural home for the reverse lookup is here, because the correspondences are already here. I add a public GetGAEBValue that takes a WPF value and returns the GAEB name or null. Callers who register styles today need to do nothing: the program registers "italic" with FontStyles.Italic and "left" with HorizontalAlignment.Left, and those same registrations serve both directions.

My first thought is a second dictionary keyed by the WPF object. That fails on two counts. The program also registers a value with null on the WPF side, "nnUU", and a dictionary does not accept a null key, so a registration that works now would throw. Key equality is also wrong for some WPF types, which matters more. A linear search over the registered names is simple and avoids both, and a style has probably only a handful of values.

Equality needs care. FontStyle and the alignment enums are value types, so object.Equals on the boxed values gives the right answer. SolidColorBrush and TextDecorationCollection are dependency objects and compare by reference. A brush created while loading a document is a different object from the one registered, even when both paint the same red. So brushes are compared by Color and Opacity, and decoration collections by the number of decorations and the location of each. Everything else falls through to object.Equals.

Opacity belongs in the brush comparison because a half-transparent red is not what the registered opaque red stands for. For decorations I stop at the location, since underline, strikethrough and the like are told apart by it. The pen of a decoration is ignored, which means an underline with a custom pen still translates as an underline. That seems the more useful answer, as the alternative is losing the underline altogether.

Two GAEB names may map to one WPF value, and then the reverse is ambiguous. I want a stated rule, not an accident of storage. Dictionary makes no promise about enumeration order, so I keep a small list of the names in the order they are registered and search along it. The first registered name wins. AddStyleValue already ignores a name it knows, and the list is filled inside the same condition, so the list and the dictionary always hold the same names.

Fonts are the special case. When the dependency property is TextBlock.FontFamilyProperty, GetWPFValue does not consult the table at all but builds a FontFamily from the given name followed by ",Arial". The reverse therefore has to undo that suffix instead of searching. I move the suffix into a constant used by both methods, so one cannot change without the other. The string itself stays as it is, so the forward result is identical.

Take "Verdana" on a font style. GetWPFValue gives a family whose Source is "Verdana,Arial", both now and afterwards. At present that family cannot be turned back; with the new method the suffix is cut and "Verdana" comes out. A family whose Source is plain "Verdana", perhaps picked by the user in the editor, lacks the suffix and comes back unchanged. "Arial" becomes "Arial,Arial" going forward and returns as "Arial", because only one trailing suffix is removed.

Now take a style with "underline" registered against TextDecorations.Underline, and a value that is a new TextDecorationCollection holding the same single decoration. A plain Equals says they differ, so a naive reverse search would return null and the underline would vanish. With the comparison by location the counts are both one, the locations agree, and the answer is "underline". If the text carries underline and strikethrough together, the counts differ from the single entry and the answer is null unless that combination is registered too.

Null and unusual inputs should be quiet. A null WPF value returns null straight away, and a registered null never matches a real value, so "nnUU" is simply never produced by the reverse. For a selection with mixed formatting, WPF hands out DependencyProperty.UnsetValue. That object equals no ordinary registered value, and on the font path it is not a FontFamily, so both paths yield null without a special check. A FontFamily created without a name has a null Source, and this too gives null.

The StyleType property has only a setter. Someone walking a document to collect GAEB styles needs to know whether a style belongs to a paragraph or to a run of text before deciding where to read the value, and the program does set both kinds. Adding a getter is compatible with every existing assignment, and it makes the stored field useful for the first time from outside.

I considered letting the reverse method return null whenever the value equals WPFStyleDefault, on the idea that a default need not be written. I leave that out. A default may still have to be stated when an enclosing element sets something else, and only the caller knows the surroundings. The default can already be read, so the caller can make that decision itself. Returning the registered name keeps the method a plain translation.

Tests should pin down the round trip for "italic" and for a font name, and the plain font without the suffix. They should cover a separately created brush of the same colour, the same brush with another opacity, and a copied underline collection. Two names on one value must return the first, and registering a null WPF value must neither throw nor be found. The forward lookup deserves a check as well: an unknown name still gives null, and a font still ends in ",Arial".

@@ -7,15 +7,19 @@
 {
 	/// <summary>
 	/// This class summarizes the information about the interface between GAEBStyles and WPFStyles.  &quot;WPF&quot; in this
-	/// sense is a RichTextBox in particular.
+	/// sense is a RichTextBox in particular.  Style values can be translated in both directions.
 	/// </summary>
 	public class GAEBWPFStyleInfo : IComparable
 	{
 		private System.Windows.DependencyProperty _depProp = null;
 		private Dictionary<string, object> _styleValues = new Dictionary<string, object>();
+		// the GAEB values in the order of their registration, searched when translating back
+		private List<string> _gaebValueOrder = new List<string>();
 		private StyleType _styleType = StyleType.TextBlock;
 		private string _GAEBStyleName = "";
 		private object _wpfStyleDefault;
+		// appended to every GAEB font name, removed again when translating back
+		private const string FontFallback = ",Arial";
 
 		public int CompareTo(object obj)
 		{
@@ -74,6 +78,10 @@
 		/// </summary>
 		public StyleType StyleType
 		{
+			get
+			{
+				return this._styleType;
+			}
 			set
 			{
 				this._styleType = value;
@@ -81,13 +89,15 @@
 		}
 
 		/// <summary>
-        /// AddStyleValue(GAEBValue, WPFValue) adds a correspondence to the GAEBWPFStyleInfo
+        /// AddStyleValue(GAEBValue, WPFValue) adds a correspondence to the GAEBWPFStyleInfo.  If several
+        /// GAEBValues share one WPFValue, the first one added is used when translating back.
 		/// </summary>
 		public void AddStyleValue(string gaebStyleVal, object wpfStyleVal)
 		{
 			if (!this._styleValues.ContainsKey(gaebStyleVal))
 			{
 				this._styleValues.Add(gaebStyleVal, wpfStyleVal);
+				this._gaebValueOrder.Add(gaebStyleVal);
 			}
 		}
 
@@ -107,13 +117,84 @@
 			object item = null;
 			if (this._depProp == System.Windows.Controls.TextBlock.FontFamilyProperty)
 			{
-				item = new FontFamily(value + ",Arial");
+				item = new FontFamily(value + FontFallback);
 			}
 			else
 			{
 				this._styleValues.TryGetValue(value, out item);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// GetGAEBValue(WPFValue) returns the GAEBValue that maps to WPFValue, or null if there is none
+		/// </summary>
+		public string GetGAEBValue(object wpfStyleVal)
+		{
+			if (wpfStyleVal == null)
+			{
+				return null;
+			}
+			if (this._depProp == System.Windows.Controls.TextBlock.FontFamilyProperty)
+			{
+				return GetGAEBFontName(wpfStyleVal as FontFamily);
+			}
+			foreach (string gaebStyleVal in this._gaebValueOrder)
+			{
+				if (IsSameWPFValue(this._styleValues[gaebStyleVal], wpfStyleVal))
+				{
+					return gaebStyleVal;
+				}
+			}
+			return null;
+		}
+
+		private static string GetGAEBFontName(FontFamily family)
+		{
+			if (family == null || family.Source == null)
+			{
+				return null;
+			}
+			string name = family.Source;
+			if (name.EndsWith(FontFallback, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - FontFallback.Length);
+			}
+			return name;
+		}
+
+		// Brushes and text decorations only compare by reference, so their content is compared here.
+		private static bool IsSameWPFValue(object registered, object current)
+		{
+			SolidColorBrush registeredBrush = registered as SolidColorBrush;
+			SolidColorBrush currentBrush = current as SolidColorBrush;
+			if (registeredBrush != null && currentBrush != null)
+			{
+				return registeredBrush.Color == currentBrush.Color && registeredBrush.Opacity == currentBrush.Opacity;
+			}
+			TextDecorationCollection registeredDecorations = registered as TextDecorationCollection;
+			TextDecorationCollection currentDecorations = current as TextDecorationCollection;
+			if (registeredDecorations != null && currentDecorations != null)
+			{
+				return HasSameLocations(registeredDecorations, currentDecorations);
+			}
+			return object.Equals(registered, current);
+		}
+
+		private static bool HasSameLocations(TextDecorationCollection registered, TextDecorationCollection current)
+		{
+			if (registered.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < registered.Count; i++)
+			{
+				if (registered[i].Location != current[i].Location)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
